An album keeps returning the main song that was chosen for it even after that song has left the album. The library empties and refills an album's track list, so the album can be represented by a song it no longer holds, or by an outdated object for a track it does hold, and the folder taken from that song is then wrong too.

The main song should always be one of the album's current tracks whenever it has any. A choice should survive a refill if the same file is still there, and otherwise fall back to the first track. Albums without tracks should behave as they do today.

The getter of MainAlbumSong only looks at the track list when nothing has been chosen. If m_mainAlbumSong is null and there is at least one track, it returns SongsInAlbum[0]; in every other case it returns m_mainAlbumSong as it stands. The setter stores whatever it is given, and nothing in either accessor relates the stored song to the list afterwards.

That would be harmless if the list never changed, but SongsInAlbum is a public list and the library calls Clear on it for an existing album. The album object and its chosen song outlive the tracks. After a refill, the tracks are probably new ITunesSong objects, so even a song whose file is still in the album is represented by an object that no longer belongs to it, with whatever artwork state and path it had before.

Take an album with tracks at D:\Music\One\01.mp3, 02.mp3 and 03.mp3, where the third is chosen. The list is cleared and refilled with only the first two. Today the getter still returns the old object for 03.mp3, because m_mainAlbumSong is not null. With the new getter, neither remaining track is that object or has that path, so the result is SongsInAlbum[0], the track at 01.mp3.

Now suppose the refill brings back all three files as fresh objects. Today the result is again the old object for 03.mp3, which is not in the list. The new getter finds no identical object, but it finds the track whose FullPath is D:\Music\One\03.mp3 and returns that one. The user's choice is kept and the caller gets the live track, not a leftover.

The simplest alternative is to test whether the list contains the stored object and otherwise take the first track. That repairs the first example but loses the choice in the second, since a rebuilt object for the same file is not the stored one. So I match in two steps: the same object wins wherever it sits in the list, and only if it is absent does the first track with the same file count. Object identity has to come first so that a track whose path has changed since it was chosen is still recognised, and so that two entries for one file do not get swapped.

Another option is to drop the choice once it no longer matches. I don't want the getter to do that. While the list is being refilled, a read can happen after the first track has arrived but before the chosen one has; clearing the field then would throw away a choice that becomes valid again a moment later. Leaving m_mainAlbumSong untouched means such a read gets the first track for the time being, and later reads get the chosen one again. The price is that an old song object may stay referenced a little longer, which I accept.

An empty list needs its own rule. Today an album with no tracks returns the stored song, or null if there is none, and a caller may set the song before adding any tracks. I keep exactly that: with a count of zero the getter returns m_mainAlbumSong directly. An album with tracks and no choice also gives the same answer as before, because the search returns null for a null song and the first track is used. The one visible difference is for a caller that assigns a song which is not in a non-empty album: it now reads back the first track with the same file, or the album's first track if there is none, and that is the point of the change.

Path comparison has two traps. Songs without a file have an empty or null path, and comparing those directly would make any two of them equal, so a missing path never matches; such a song can only be found as the same object. The paths are Windows-style file paths, where letter case does not distinguish files, so I compare with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. The comparison is purely textual, so a file that was moved and also rebuilt as a new object falls back to the first track.

The folder is derived from the song's FullPath through Path.GetDirectoryName, and that code needs no change of its own once the song it works from is a current track. One consequence remains to be checked: a read with a chosen song now walks the list, where it used to return the field straight away. If a background lookup reads the main song while the library is changing the list, the enumeration could fail, so it is worth confirming that those two do not overlap.

Tests should pin down the refill with the chosen file gone, the refill with new objects for the same files, and the same path written in a different case. They should also cover a chosen song without a file both while it is in the list and after it has left, the identical object winning over an earlier track with the same path, and a choice on an album with no tracks. Finally, a test should read the property midway through a refill and again at the end, to show that the choice comes back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Singletons;
@@ -13,10 +14,13 @@
         private string m_name;
         private string m_artist;
         private string m_composer;
+        // The song chosen to stand for the album, or null. It may have left SongsInAlbum since
+        // it was chosen, so read it through MainAlbumSong.
         private Song m_mainAlbumSong;
 
         /// <summary>
-        /// The album's tracks, in library order.
+        /// The album's tracks, in library order. The list can be emptied and refilled during
+        /// the album's life, so a song taken from it earlier need not be in it any more.
         /// </summary>
         public List<ITunesSong> SongsInAlbum = new List<ITunesSong>();
 
@@ -98,17 +102,19 @@
         }
 
         /// <summary>
-        /// The song that stands for the album: the first track unless one was chosen.
+        /// The song that stands for the album: the chosen one as long as the album holds it or
+        /// another track with the same file, otherwise the first track. While the album has no
+        /// tracks, the chosen song is returned as it is.
         /// </summary>
         public Song MainAlbumSong
         {
             get
             {
-                if (m_mainAlbumSong == null && SongsInAlbum.Count > 0)
-                {
-                    return SongsInAlbum[0];
-                }
-                return m_mainAlbumSong;
+                if (SongsInAlbum.Count == 0)
+                {
+                    return m_mainAlbumSong;
+                }
+                return FindTrack(m_mainAlbumSong) ?? SongsInAlbum[0];
             }
             set { m_mainAlbumSong = value; }
         }
@@ -168,5 +174,42 @@
                 return Path.GetDirectoryName(song.FullPath);
             }
         }
+
+        /// <summary>
+        /// Finds the track that an earlier chosen song stands for now: the same object if the
+        /// album still holds it, otherwise the first track with the same file. Null when the
+        /// album holds neither.
+        /// </summary>
+        private Song FindTrack(Song song)
+        {
+            if (song == null)
+            {
+                return null;
+            }
+
+            Song sameFile = null;
+            foreach (Song track in SongsInAlbum)
+            {
+                if (object.ReferenceEquals(track, song))
+                {
+                    return track;
+                }
+                if (sameFile == null && IsSameFile(track, song))
+                {
+                    sameFile = track;
+                }
+            }
+            return sameFile;
+        }
+
+        /// <summary>
+        /// True when both songs have a file and it is the same one. Songs without a file never
+        /// match, or any two of them would count as one.
+        /// </summary>
+        private static bool IsSameFile(Song first, Song second)
+        {
+            return !string.IsNullOrEmpty(first.FullPath)
+                && string.Equals(first.FullPath, second.FullPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
